Nearly every per-screen settings field repeats its type name a second time in an initializer that only produces the default the field would hold anyway. A comment is needed just to explain that these initializers do nothing. Please remove that redundancy for the settings structs declared here, so the list reads as a plain set of declarations. Starting values, field names, types and order must stay as they are.

Each settings field is declared with its type, its name, and then the same type again in a parameterless new. The existing summary already admits that for a struct this yields the default value, so the initializers give only zero or null fields until the stored values of the asset are loaded. The cause is probably habit: a serialized class often gets a new so that it is not null, but a struct field can never be null. The cost is that every type name is written twice on one line, and adding or renaming a screen means keeping both mentions in step for no gain.

I want to drop the initializer wherever the type is a struct declared in this file, which covers twenty-two fields. Writing default in place of new would remove the repeated name but keep an assignment that does nothing. A target-typed new would shorten the lines too, yet it depends on a language version the project may not have. Merging screens that hold similar settings into shared structs would be a larger change, and it would touch type names that other code probably uses, so I leave those alone.

Three fields keep their initializer: PrizeDetails, PrizeNoLongerAvailable and GenericMessage. Their types are not declared alongside the others and probably sit in another part of this partial class. If one of them were a class, dropping its initializer would leave the field null on a fresh instance, so that has to be checked before they follow. The summary above the list must change as well, because it speaks of these initializers as if every field had one. The new wording says why most fields need none and why a few still carry one, so nobody adds them back for the sake of symmetry.

Take a newly created settings object with no stored values. Today Login is assigned new LoginVariables (), so Login.TitleText is null. Without the initializer, Login starts as the zeroed struct and Login.TitleText is still null. TimeOut behaves the same way: it equals default(TimeOutVariables) before and after. Writing through the chain, for instance setting Login.TitleText to "Hello", still changes the object itself, because Login remains a public struct field and does not become a property. The remark about copying Login into a local therefore stays true.

Unity serializes public fields by name, and no name, type or position changes here, so existing assets should load the same values. Callers that read or assign these fields need no adjustment. A test worth having creates an instance through ScriptableObject.CreateInstance and pins that Login.TitleText is null and that TimeOut equals its default. It should also assert that GenericMessage is not null when boxed, which guards the initializers I keep on purpose. Loading an existing asset and comparing a few of its texts would cover the serialized side.

@@ -14,37 +14,38 @@
 	{
 
 		/// <summary>
-		/// For a struct, new with no arguments yields the default value, so these initializers give
-		/// only zero or null fields until the asset's stored values are loaded.
+		/// A struct field starts at its default value, so the structs declared in this file need no
+		/// initializer; they hold only zero or null fields until the asset's stored values are
+		/// loaded. Fields whose type is declared elsewhere keep theirs.
 		/// </summary>
-		public AboutWeltafenVariables                     AboutWeltafen                     = new AboutWeltafenVariables ();
-		public AccountSettingsVariables                    AccountSettings                    = new AccountSettingsVariables ();
-		public AlmostThereVariables                        AlmostThere                        = new AlmostThereVariables ();
-		public ChallengeDetailsVariables                   ChallengeDetails                   = new ChallengeDetailsVariables ();
-		public ChallengeInProgressDetailsVariables         ChallengeInProgressDetails         = new ChallengeInProgressDetailsVariables ();
-		public ChallengeLostVariables                      ChallengeLost                      = new ChallengeLostVariables ();
-		public ChallengeStartedVariables                   ChallengeStarted                   = new ChallengeStartedVariables ();
-		public ChallengeWonVariables                       ChallengeWon                       = new ChallengeWonVariables ();
-		public ChallengesAndPrizesVariables                ChallengesAndPrizes                = new ChallengesAndPrizesVariables ();
-		public ChangePasswordVariables                     ChangePassword                     = new ChangePasswordVariables ();
-		public EnterEmailResetPasswordVariables            EnterEmailResetPassword            = new EnterEmailResetPasswordVariables ();
-		public ExplanationOfLocationPermissionVariables    ExplanationOfLocationPermission    = new ExplanationOfLocationPermissionVariables ();
+		public AboutWeltafenVariables                     AboutWeltafen;
+		public AccountSettingsVariables                    AccountSettings;
+		public AlmostThereVariables                        AlmostThere;
+		public ChallengeDetailsVariables                   ChallengeDetails;
+		public ChallengeInProgressDetailsVariables         ChallengeInProgressDetails;
+		public ChallengeLostVariables                      ChallengeLost;
+		public ChallengeStartedVariables                   ChallengeStarted;
+		public ChallengeWonVariables                       ChallengeWon;
+		public ChallengesAndPrizesVariables                ChallengesAndPrizes;
+		public ChangePasswordVariables                     ChangePassword;
+		public EnterEmailResetPasswordVariables            EnterEmailResetPassword;
+		public ExplanationOfLocationPermissionVariables    ExplanationOfLocationPermission;
 		/// <summary>
 		/// Writing through the field chain, as in Login.TitleText, changes this object; copying
 		/// Login into a local first and editing that does not.
 		/// </summary>
-		public LoginVariables                              Login                              = new LoginVariables ();
-		public NewTOSPopupVariables                        NewTOSPopup                        = new NewTOSPopupVariables ();
-		public PasswordChangedSuccessfullyVariables        PasswordChangedSuccessfully        = new PasswordChangedSuccessfullyVariables ();
-		public PasswordResetEmailSentVariables             PasswordResetEmailSent             = new PasswordResetEmailSentVariables ();
-		public PrizeDetailsActionVariables                 PrizeDetailsAction                 = new PrizeDetailsActionVariables ();
+		public LoginVariables                              Login;
+		public NewTOSPopupVariables                        NewTOSPopup;
+		public PasswordChangedSuccessfullyVariables        PasswordChangedSuccessfully;
+		public PasswordResetEmailSentVariables             PasswordResetEmailSent;
+		public PrizeDetailsActionVariables                 PrizeDetailsAction;
 		public PrizeDetailsVariables                       PrizeDetails                       = new PrizeDetailsVariables ();
 		public PrizeNoLongerAvailableVariables             PrizeNoLongerAvailable             = new PrizeNoLongerAvailableVariables ();
-		public SignUpFormVariables                         SignUpForm                         = new SignUpFormVariables ();
-		public SweepstakeDetailsVariables                  SweepstakeDetails                  = new SweepstakeDetailsVariables ();
-		public SweepstakesEmailSentVariables               SweepstakesEmailSent               = new SweepstakesEmailSentVariables ();
-		public TimeOutVariables                            TimeOut                            = new TimeOutVariables ();
-		public TurnOnLocationPopupVariables                TurnOnLocationPopUp                = new TurnOnLocationPopupVariables ();
+		public SignUpFormVariables                         SignUpForm;
+		public SweepstakeDetailsVariables                  SweepstakeDetails;
+		public SweepstakesEmailSentVariables               SweepstakesEmailSent;
+		public TimeOutVariables                            TimeOut;
+		public TurnOnLocationPopupVariables                TurnOnLocationPopUp;
 		public GenericMessageVariables                     GenericMessage                     = new GenericMessageVariables ();
 
 
